When a write task gets more than one answer, DoUnpack handles the write confirmations once per answer, even though it reads them from every packet the task has received, not from the answer at hand. As a result, each confirmed variable appears in the returned list once per answer. A decode failure is reported once per answer too, and the error text is rebuilt each time. Callers then get duplicate variables and repeated error statistics for one write. Each confirmed variable should be returned exactly once, and each failure reported once, however many answers arrive.

DoUnpack loops over the answers. For every answer that is non-null, has data and belongs to a non-null task, it switches on the task type. In the WriteValues branch, a comment states plainly that confirmations come from every packet in task.ReceivedPacket and not from the current answer. The branch scans all those packets, builds writtenNetVars from the two-byte indexes after each WriteNvValues instruction byte, stores the list in wv.WrittenNetVars, and then walks wv.ValuesToSend. Each confirmed variable gets its sent value decoded and is added to res. Each unconfirmed variable adds text to s, which ends up in task.Error. Decode failures go out through FireStatValues with ErrorPropID.

None of that work uses the answer variable. The only thing the answer contributes is whether the branch runs at all. So when an answer set holds several answers, the whole evaluation repeats with identical input. Every repeat appends the confirmed variables to res again.

Here is a concrete case. Suppose ValuesToSend holds variable A with index 5 and variable B with index 7, and ReceivedPacket holds one packet: WriteNvValues, then 05 00, then 07 00. With two answers in the set, the current code returns A, B, A, B. If B were unconfirmed instead, task.Error would be assigned the same text twice, which is harmless but pointless. If decoding A's sent bytes threw, the ErrorPropID statistic would fire twice for one failure. With the planned behaviour the result is A, B, the error text is set once, and a failing decode is reported once.

A single-answer set gives the same result either way. The loop body runs once, so the output is unchanged for that case. Only multi-answer write tasks change, and they change only by losing the duplicates.

The cause is structural. The confirmation step sits inside the per-answer loop, but it is really a per-task step. So I want to run it exactly once per call, after the loop. The loop should only record that at least one usable answer arrived for a WriteValues task.

I'll keep a boolean next to res. In the WriteValues case I set it and break. After the loop, before task.Controller.Succeeded(), I run the confirmation step once if the flag is set and append what it returns to res. The step itself moves into a private method in the class. It takes the task and returns the confirmed variables. FireStatValues and ErrorPropID are members of this packer, so they stay reachable there. The existing comments about unconfirmed variables, the decoded sent value, and failures dropping only that one variable move along with the code. The comment about reading from task.ReceivedPacket becomes part of the method's summary and of the branch comment.

The gate matters for preserving today's behaviour. The current block only runs when at least one answer passes the null, empty-data and null-task checks. Setting the flag in the switch case keeps exactly that condition. If every answer is skipped, the flag stays false and the confirmation step does not run, just as it does not run today. Also, the flag can only become true when task is non-null, so the call after the loop never sees a null task.

I considered a smaller fix: keep the block in the loop and skip res.Add when res already contains the variable. That would remove the duplicates from the result. It would still redo the scan, reassign WrittenNetVars, rebuild s and re-fire ErrorPropID for every answer. The repeated statistics are part of the problem, and deduplicating the list treats a symptom of work that should not repeat. A second option is to break out of the loop after the first WriteValues answer. But that would also skip the ReceivedPacketProp statistic for the later answers, and that statistic is legitimately per-answer. Moving the per-task step out of the loop fixes the cause and touches nothing else.

The order of res is unchanged. For a WriteValues task only this branch contributes to res, so the variables still appear in ValuesToSend order. The default case still returns early without calling Succeeded. Because the early return happens before the loop finishes, it also skips the confirmation step, which matches today, where an unknown type never reaches the WriteValues code. The other task types never touch the flag, so ReadValues, NetVarInfo and RegisterRequest behave exactly as before. The comment above Succeeded, saying it is reached for any non-empty answer set even if every answer was skipped, stays true, since that control flow does not change.

The error text itself keeps its current wording. Messages are still concatenated without a separator. Changing that is a separate concern and would change text that someone may already match on, so I leave it. WrittenNetVars still receives the full list built from all received packets, now assigned once instead of once per answer. Any reader of that property sees the same content.

One more point about the confirmation step: it depends on task.ReceivedPacket, which is probably filled by the transport before DoUnpack is called. Running it after the loop instead of during it makes no difference to what it reads, because the loop does not modify ReceivedPacket. So the list of confirmed indexes is identical to what each pass builds today.

A test should feed a WriteValues task two non-empty answers together with the ReceivedPacket from the example. It should assert that the result contains A and B once each, in that order, and that WrittenNetVars lists 5 and 7. A second case should leave index 7 out of the received packet and check that only A comes back and task.Error names B. A third case should give A a value that cannot be decoded and count exactly one ErrorPropID statistic across two answers. A single-answer case should also pin down that nothing else in the output changes.

@@ -133,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the answers of a task. WriteValues confirmations are evaluated once per call,
+        /// however many answers arrive, so every confirmed variable is returned once.
+        /// </summary>
         protected override IEnumerable<NetworkVariable> DoUnpack(IMivotorMwData<IChannelData> task, IEnumerable<PacketBase> answers,
             out IReadOnlyCollection<PropertyValue> stats)
         {
@@ -142,6 +146,9 @@
             if (answers == null || !answers.Any()) return new NetworkVariable[] { };
 
             var res = new List<NetworkVariable>();
+            // WriteValues confirmations do not depend on the individual answer, so they are
+            // evaluated once after the loop rather than once per answer.
+            var writeValuesAnswered = false;
             foreach (MivotorMwPacket answer in answers)
             {
                 if (answer == null) continue;
@@ -214,47 +221,9 @@
                         break;
                     
                     case EMivotorMwTaskType.WriteValues:
-                        var wv = task.TaskData as WriteValuesInfo<IChannelData>;
-                        var writtenNetVars = new List<ushort>();
                         // Confirmations come from every packet in task.ReceivedPacket, not from
-                        // this answer. Each packet starting with WriteNvValues lists written
-                        // indexes as two-byte values from offset 1, and an odd trailing byte is
-                        // ignored.
-                        foreach (var sb in task.ReceivedPacket)
-                        {
-                            if (sb.Length <= 1 || sb[0] != (byte) EMivotorMwInstruction.WriteNvValues) continue; 
-                            else
-                                for (var j = 1; j + 2 <= sb.Length; j += 2) writtenNetVars.Add(BitConverter.ToUInt16(sb, j));
-                        }
-
-                        wv.WrittenNetVars = writtenNetVars;
-                        var s = string.Empty;
-                        foreach (var sentMv in wv.ValuesToSend)
-                        {
-                            // Unconfirmed variables are collected into task.Error. Confirmed ones
-                            // take the value that was sent, decoded by their type.
-                            if (!writtenNetVars.Contains(sentMv.Key.NetVarIndex))
-                                s += $"Не удалась запись сетевой переменной {sentMv.Key.Name} ({sentMv.Key.NetVarIndex})";
-                            else
-                            {
-                                var pos = 0;
-                                try
-                                {
-                                    sentMv.Key.Value =
-                                        new PropertyValue(
-                                            sentMv.Value.GetStringValue(TypeTools.GetTypeCode(sentMv.Key.DataType), ref pos), sentMv.Key.Id);
-                                    res.Add(sentMv.Key);
-                                }
-                                catch (Exception e)
-                                {
-                                    // A decode failure is reported as a statistic and drops only
-                                    // that variable from the result.
-                                    FireStatValues(task, ErrorPropID, e.Message);
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(s))
-                            task.Error = s;
+                        // this answer, so only the arrival of an answer is recorded here.
+                        writeValuesAnswered = true;
                         break;
                     
                     // An unhandled task type returns at once, without calling Succeeded.
@@ -262,11 +231,63 @@
                 }
             }
 
+            if (writeValuesAnswered)
+                res.AddRange(ConfirmWrittenValues(task));
+
             // This is reached for any non-empty answer set, even if every answer was skipped.
             task.Controller.Succeeded();
             return res;
         }
 		
+        /// <summary>
+        /// Reads the written indexes from every packet in task.ReceivedPacket and returns each
+        /// confirmed variable once, holding the value that was sent.
+        /// </summary>
+        private IEnumerable<NetworkVariable> ConfirmWrittenValues(IMivotorMwData<IChannelData> task)
+        {
+            var confirmed = new List<NetworkVariable>();
+            var wv = task.TaskData as WriteValuesInfo<IChannelData>;
+            var writtenNetVars = new List<ushort>();
+            // Each packet starting with WriteNvValues lists written indexes as two-byte values
+            // from offset 1, and an odd trailing byte is ignored.
+            foreach (var sb in task.ReceivedPacket)
+            {
+                if (sb.Length <= 1 || sb[0] != (byte) EMivotorMwInstruction.WriteNvValues) continue; 
+                else
+                    for (var j = 1; j + 2 <= sb.Length; j += 2) writtenNetVars.Add(BitConverter.ToUInt16(sb, j));
+            }
+
+            wv.WrittenNetVars = writtenNetVars;
+            var s = string.Empty;
+            foreach (var sentMv in wv.ValuesToSend)
+            {
+                // Unconfirmed variables are collected into task.Error. Confirmed ones
+                // take the value that was sent, decoded by their type.
+                if (!writtenNetVars.Contains(sentMv.Key.NetVarIndex))
+                    s += $"Не удалась запись сетевой переменной {sentMv.Key.Name} ({sentMv.Key.NetVarIndex})";
+                else
+                {
+                    var pos = 0;
+                    try
+                    {
+                        sentMv.Key.Value =
+                            new PropertyValue(
+                                sentMv.Value.GetStringValue(TypeTools.GetTypeCode(sentMv.Key.DataType), ref pos), sentMv.Key.Id);
+                        confirmed.Add(sentMv.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // A decode failure is reported as a statistic and drops only
+                        // that variable from the result.
+                        FireStatValues(task, ErrorPropID, e.Message);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(s))
+                task.Error = s;
+            return confirmed;
+        }
+
 		#region Не используемые методы
         public override void Initialize(MinoVel.Infrastructure.Common.NodeHierarchy settings)
         {
